A four-connected fill over a large region cannot be interrupted: once it starts, it runs until no spans are left, even if the caller no longer wants the result. Let a caller supply a condition under which the fill gives up early. Giving up must leave the object fit for the next fill, and existing calls must behave exactly as they do now.

Fill4 takes a seed and one delegate, and its main loop has a single exit: `while (!stack.Empty)`. Each turn pops a span and works on it, so the time a fill takes depends on the region alone. In an image effect the user can probably change a setting or close the dialog while a big selection is being walked, and the remaining work is then wasted. The caller could make its pixel test return false for everything, but that mixes two questions in one delegate, and the loop would still pop every waiting span and probe it.

I prefer a separate condition, passed as a fourth argument to an overload. The three-argument Fill4 stays with its signature and passes null, which means never stop, so calls that hand over just a seed and a method keep compiling and get the same fill. A stop flag on the object would be the other route, but it needs resetting between fills, and a stale flag would silently kill the next one. I leave the return type as void: the condition belongs to the caller, who can consult it afterwards.

The question is asked once per turn of the loop, before the pop. Asking per pixel would react a little sooner, but costs an extra delegate call for every pixel, while a span is at most one row's worth of work. The consequence is that the seed's own scanline is handled before the first check, even if the condition is already true, and pixels marked up to the stop stay marked. Both belong in the documentation comment.

The delicate part is the stack. Simply returning from the loop would leave waiting spans in it, and the program does use one FloodFill object for an averaging pass and then for the filling pass. Suppose spans for rows 4 and 6 are waiting when the condition turns true. Today the loop pops both, along with anything they lead to. With a bare return, both would still sit there, and the next fill would pop them with a different delegate and touch pixels unrelated to its seed. So SpanStack gets a Clear that walks `shadows` along `next` until it reaches the node whose `next` is null; here that is two steps, and neither row is visited. Building a fresh list would also empty it, but would throw away nodes that can be reused.

A test should pin down three things. With a condition that is always false, the marked pixels match those of the three-argument call. With one that is always true, on a 10 by 10 range where every pixel matches and the seed is at (5, 5), only the 10 pixels of row 5 are marked, whereas the present loop goes on to mark all 100. And after such a stop, a second fill on the same object from a seed in a small separate region marks that region and nothing else.

@@ -177,6 +177,16 @@
             }
 
             /// <summary>
+            /// Drops all waiting scanlines but keeps their nodes for reuse
+            /// </summary>
+            public void Clear()
+            {
+                // Only the bottom sentinel has no next node.
+                while (shadows.next != null)
+                    shadows = shadows.next;
+            }
+
+            /// <summary>
             /// Returns true if the stack is empty
             /// </summary>
             public bool Empty
@@ -244,6 +254,26 @@
         /// for the set of pixels to fill.</param>
         public void Fill4(int x, int y, TestAndModifyPixel testAndModifyPixel)
         {
+            Fill4(x, y, testAndModifyPixel, null);
+        }
+
+        /// <summary>
+        /// Delegate that returns true once a running fill should be abandoned.
+        /// </summary>
+        public delegate bool StopRequested();
+
+        /// <summary>
+        /// Scanline flood fill with 4-connectivity that can be abandoned early.
+        /// Pixels marked before the stop stay marked.
+        /// </summary>
+        /// <param name="x">Starting x location</param>
+        /// <param name="y">Starting y location</param>
+        /// <param name="testAndModifyPixel">Function called for each pixel to seek
+        /// for the set of pixels to fill.</param>
+        /// <param name="stopRequested">Asked before each span that follows the
+        /// initial scanline; null to always run to the end.</param>
+        public void Fill4(int x, int y, TestAndModifyPixel testAndModifyPixel, StopRequested stopRequested)
+        {
             // Return if the seed point is out of the desired range.
             if (x < xMin || y < yMin || x > xMax || y > yMax)
                 return;
@@ -283,6 +313,13 @@
 
             while (!stack.Empty)
             {
+                // Spans left on the stack would leak into the next fill, so drop them.
+                if (stopRequested != null && stopRequested())
+                {
+                    stack.Clear();
+                    return;
+                }
+
                 int spanLeft, spanRight;
                 stack.Pop(out y, out yParent, out spanLeft, out spanRight);
 
